Tests can seed a scene's saved progress, but they cannot read back what the game saved. The progress file's path is public, so a test wanting to check that buying, unlocking or finishing a level was stored has to open and split the PlayerPrefs lines itself. That duplicates the format knowledge in every such test and invites sloppy parsing. The test helper should offer a way to read the saved progress back, either all of it or a single key, using the same line format it already uses for seeding.

The helper already knows the shape of the progress file. `withProgress` writes the given strings as whole lines into a fresh temporary file, and its comment says those lines are PlayerPrefs entries: a key, a tab, a value. The constructor hands that path to `Scene.load`, and `prefs` stays public. That covers only the input side. Nothing turns the file back into keys and values after the game has played, so a test that wants to assert on stored money or an unlocked chopper has to parse the file itself.

I know of one test that already reads `play.prefs` into a local. It probably reuses the path for a second scene rather than parsing it, but any check on saved values would otherwise be written by hand. I want one reader living next to the writer, so the format is described in one place.

I will add two overloads named `progress`. The one without arguments returns a `Dictionary<string, string>` of everything in the file. The one taking a key returns a single value, or null when the game has not saved that key. I prefer null to throwing, so a test can state absence with `Assert.Null` and presence with `Assert.Equal`, and an equality failure then shows the expected and actual values. A dictionary is the natural shape because PlayerPrefs is a key-value store. It needs `System.Collections.Generic`, which is the one new import.

Parsing splits each line at the first tab only. The key is everything before it and the value is everything after it, so a value that itself contains a tab survives whole. Lines without a tab cannot be entries and are skipped rather than throwing, because a blank trailing line should not break a test. If a key appears twice, the later line wins. That matches how a file written in order would be reread. I also return an empty dictionary when the file does not exist, since a test may run after the game has cleared its progress.

Some examples. Seeded with "money\t200" and "chopper_1\t1" and read before any purchase, `progress("money")` gives "200" and `progress("fuel")` gives null. A file holding "money\t200" and later "money\t150" gives "150" for money. The line "note\ta\tb" gives key "note" and value "a\tb". Today none of these can be read without writing the parsing in the test.

The reader adds no caching. Each call rereads the file, so a test can call `driver.frame()`, read, play on and read again, and always see what is on disk at that moment. One thing still has to be checked: when the PlayerPrefs stand-in actually writes the file. If it only flushes on an explicit save, a read in the middle of a frame shows the last saved state, not values that are pending. That is also what a real player's device would keep, so it is the right thing to assert on.

Other comments need updating. The class summary says progress is kept in a temporary file; I will extend it to say that a test can seed that file and read it back. I will also give `prefs` a short comment naming its format and pointing to the reader. Nothing existing changes: the constructor, `withProgress`, `run`, `logged`, `field` and `collect` keep their signatures and behaviour, so current tests compile and pass as before.

A test for the helper itself should seed a scene with `withProgress("money\t200")`, assert that `progress("money")` is "200" and that an unknown key is null, and check that `progress()` contains exactly the seeded key. A test in the menu area can then buy something and assert that the saved money dropped. That pins down both the parsing and the round trip through the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,12 +9,13 @@
 
 /// <summary>
 /// A fresh scene of the example, driven as the example drives it (frames at a fixed 60 a second), with
-/// progress kept in a temporary file. The engine stand-in's state belongs to one run, so tests run one
-/// at a time.
+/// progress kept in a temporary file that a test can seed and read back. The engine stand-in's state
+/// belongs to one run, so tests run one at a time.
 /// </summary>
 public sealed class Play : IDisposable
 {
 	public readonly Driver driver = new Driver(false);
+	/// <summary>The progress file, as PlayerPrefs lines (key, tab, value); read it back with progress().</summary>
 	public readonly string prefs;
 	public GameEngine engine;
 	readonly StringWriter log = new StringWriter();
@@ -33,6 +35,36 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, prefs);
 		return new Play(file);
+	}
+
+	/// <summary>
+	/// The progress saved so far, read back from the progress file as PlayerPrefs lines (key, tab,
+	/// value). A later line for the same key wins; lines without a tab are skipped.
+	/// </summary>
+	public Dictionary<string, string> progress()
+	{
+		var saved = new Dictionary<string, string>();
+		if (!File.Exists(prefs))
+		{
+			return saved;
+		}
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int tab = line.IndexOf('\t');
+			if (tab < 0)
+			{
+				continue;
+			}
+			saved[line.Substring(0, tab)] = line.Substring(tab + 1);
+		}
+		return saved;
+	}
+
+	/// <summary>One saved PlayerPrefs value, or null if the game has not saved that key.</summary>
+	public string progress(string key)
+	{
+		string value;
+		return progress().TryGetValue(key, out value) ? value : null;
 	}
 
 	/// <summary>Runs input lines as the example reads them; returns the screen after them.</summary>
